While a player cell is invincible after waking, it blinks at one steady rhythm until the protection ends, so the player gets no hint that spikes and weapons are about to hurt again. Make the blinking noticeably quicker shortly before invincibility runs out, with the timing and strength of the change adjustable per cell in the inspector. How long invincibility lasts must stay as it is.

Player cells are invincible for `_invincibleDuration`, which is 2 seconds, and `UpdateBlink` flips the renderer during that time. Each flip schedules the next one with a fixed interval: `_blinkOffTime` (0.2 s) when the renderer goes off, `_blinkOnTime` (0.1 s) when it comes back on. Neither depends on how much protection is left, so the blink at the very end looks the same as the blink at the start. The information needed is already at hand, because `_timeToBeMortal` holds the moment protection expires. It just never influences the rhythm.

I want the interval to shrink once the remaining time falls below a threshold. The natural place is where the next toggle is scheduled, so a small helper, `BlinkInterval`, takes the normal interval and returns it either untouched or multiplied by a factor. Both branches of `UpdateBlink` pass through it, which keeps the one-to-two ratio between shown and hidden time. Comparing against `_timeToBeMortal` rather than counting elapsed time means the warning stays tied to the end even if `_invincibleDuration` is changed later. A continuous ramp would also work, but it is harder to tune and its last flips could become shorter than a frame. One distinct step is easier to notice.

The defaults are a warning of 0.5 s and a factor of 0.5. Suppose `_timeToBeMortal` is 12.0. If the renderer is switched off at 11.6, the present code leaves it off until the clock passes 11.8. With the new code 0.4 s remain, which is under 0.5, so the interval becomes 0.1 s and it returns just after 11.7. If it is switched off at 10.5, 1.5 s remain and both versions wait until 10.7. In the warning phase the shown interval is 0.05 s, about three frames at 60 frames per second, so it should still be visible. Both values are serialized, since cells with different artwork may want different settings, and a factor of 1 gives today's steady blink.

An interval already running when the threshold is crossed is not cut short. With the default times the quick phase can therefore start up to about 0.2 s late, plus a frame. I accept that, because rescheduling a running interval needs extra state for little gain. The initial interval, set with plain `_blinkOnTime` just above `UpdateBlink`, also stays as it is: it is probably scheduled before `_timeToBeMortal` is refreshed on waking, so routing it through the helper could read a stale expiry time and start quickly by mistake.

The expiry time is only read, never moved, so the length of the protection does not change. The comments that promise fixed 0.1 s and 0.2 s intervals have to be corrected. A test should sample the renderer over a player cell's invincibility and check that toggles scheduled with more than 0.5 s left keep the normal spacing, and that those scheduled with less left come at half of it.

@@ -186,13 +186,19 @@
 
     /// <summary>
     /// Player cells are invincible for _invincibleDuration seconds after activation; meanwhile the
-    /// renderer is shown for 0.1 s and hidden for 0.2 s in turn.
+    /// renderer is shown for 0.1 s and hidden for 0.2 s in turn, and blinks faster near the end.
     /// </summary>
     bool _invincible = false;
     float _invincibleDuration = 2f;
     float _timeToBeMortal = 0f;
     float _blinkOnTime = 0.1f;
     float _blinkOffTime = 0.2f;
+    /// <summary>
+    /// When less than _blinkWarningTime seconds of invincibility remain, both blink intervals are
+    /// multiplied by _blinkWarningFactor; a factor of 1 keeps the blink steady.
+    /// </summary>
+    [SerializeField] float _blinkWarningTime = 0.5f;
+    [SerializeField] float _blinkWarningFactor = 0.5f;
     float _timeToToggleBlink = 0f;
     bool _singleAttack;
     bool _stopAttack;
@@ -1245,8 +1251,24 @@
         _timeToToggleBlink = Time.timeSinceLevelLoad + _blinkOnTime;
     }
     /// <summary>
+    /// Shortens a blink interval that starts when invincibility is about to run out. An interval
+    /// already running when the warning begins is not cut short.
+    /// </summary>
+    private float BlinkInterval(float interval)
+    {
+        float timeLeft = _timeToBeMortal - Time.timeSinceLevelLoad;
+
+        if (timeLeft < _blinkWarningTime)
+        {
+            interval *= _blinkWarningFactor;
+        }
+
+        return interval;
+    }
+
+    /// <summary>
     /// Toggles the renderer whenever the current interval has passed: on for _blinkOnTime, off for
-    /// _blinkOffTime.
+    /// _blinkOffTime, both adjusted by BlinkInterval.
     /// </summary>
     private void UpdateBlink()
 	{
@@ -1256,14 +1278,14 @@
             {
                 if (Time.timeSinceLevelLoad > _timeToToggleBlink)
                 {
-                    _timeToToggleBlink = Time.timeSinceLevelLoad + _blinkOffTime;
+                    _timeToToggleBlink = Time.timeSinceLevelLoad + BlinkInterval(_blinkOffTime);
                     _renderer.enabled = false;
                 }
             } else 
             {
                 if (Time.timeSinceLevelLoad > _timeToToggleBlink)
                 {
-                    _timeToToggleBlink = Time.timeSinceLevelLoad + _blinkOnTime;
+                    _timeToToggleBlink = Time.timeSinceLevelLoad + BlinkInterval(_blinkOnTime);
                     _renderer.enabled = true;
                 }                
             }
